The rules for the tree of centre groups look only at group codes and ignore the axis. When two axes share a code, their branches mix: a legitimate parent can be refused or a real loop accepted, the centres under a group include another axis's, and a group cannot be deleted because of foreign centres.

Callers should be able to say which axis they mean. A parent, or a centre's group when the groups are supplied, that exists only in another axis should be refused. Rows without an axis count in all of them. Deleting must never strand a misfiled centre or subgroup. Callers that say nothing keep today's results.

The three rules that work on the group tree, SePuedeColgarDe, LosDeEsteGrupoYSusHijos and SePuedeBorrarElGrupo, all identify a group by its trimmed code alone. Yet a centre has to be in an axis to be saved at all, as the message just before the duplicate check in SePuedeGuardar says, and both centres and groups carry a CodEje. Short codes such as "01" are probably reused from one axis to the next, and nothing in these rules tells those groups apart.

The worst effect is in SePuedeColgarDe. It fills padreDe with one parent per code, and the last row wins. Take three groups in this order: axis A has "01" with no parent, axis A has "02" with no parent, and axis B has "02" hanging from "01". Asking whether "01" can hang from "02" starts at "02", finds the parent recorded by the axis B row, arrives at "01" and refuses because the tree would supposedly go round. In axis A there is no such link.

The same overwrite fails in the other direction, which is more serious. If axis A has "02" hanging from "01" and a later axis B row has "02" with no parent, the recorded parent of "02" is blank. The climb from "02" ends at once and the rule lets "01" hang from "02", closing a real loop in axis A. With the axis given, only the axis A rows feed the dictionary: the first example is accepted and this one is refused.

LosDeEsteGrupoYSusHijos mixes in a quieter way. If axis B has "05" under its own "01", asking for "01" also gathers "05" and every centre filed there, whatever its axis. The limit has to apply twice: to the groups that build the edges, and to the centres gathered at the end, because a centre of axis B filed directly in "01" matches the root without needing any edge.

I want the axis to be an optional last argument on these three methods. The group window calls SePuedeColgarDe with three arguments and the user's centre rules do the same with LosDeEsteGrupoYSusHijos, so both keep compiling, and a blank axis filters nothing. Making it mandatory would force a decision on each caller at once, and inferring it from the code is impossible precisely when the code is repeated.

The alternative is to leave these methods alone and have callers filter their lists first. That works for the two walks, but it cannot tell a parent that lives in another axis from a parent nobody has recorded, since both simply vanish from the filtered list. It also spreads the treatment of rows without an axis over every screen. I prefer one small test, EsDelEje, with LosGruposDelEje on top of it to replace the null check that both loops repeat.

Rows with a blank axis need a deliberate choice. Old data may contain them, and excluding them would make centres disappear from a group and let a group be deleted while they are still inside. I count them in whichever axis is asked for, which is how they behave today. The price is that such a row can appear under two axes, but that already happens and is easier to notice than an absence.

Once the tree respects the axis, filing something across axes becomes harmful, because the item stops being reachable from either side. So SePuedeColgarDe refuses a parent whose code exists only in other axes. A code with no row at all is still accepted, since the climb already treats an unknown step as a place to stop, and I have no reason to tighten that here. The check sits after the one for hanging from itself, so that message keeps priority.

SePuedeGuardar needs the same protection for the centre's own group, but it does not receive the groups. I add them as an optional last argument. The demonstration data calls it with a centre, null and true, and with no groups there is nothing to compare, so its answer does not change. The new check comes last, after the dates, so every refusal given today still comes first.

Deletion deserves more caution than a plain filter. Suppose "01" exists only in axis A and a centre of axis B is filed in it by mistake. Filtering by axis would count zero centres, and deleting the group would leave that centre pointing nowhere. So a centre or subgroup also blocks when its own axis has no group with that code. If axis B does have its own "01", the centre belongs there and no longer blocks the one in axis A.

With values: groups "01" in A and "01" in B, and one centre of B in "01". Today the count is 1 and deletion is refused with the message about one centre inside. With axis A given, the count is 0 and, with no subgroups, deletion is allowed. Take away the "01" of B and the count goes back to 1. Without an axis it is 1 in both cases, as now. I put that decision in a local function so that centres and subgroups are judged alike.

SePuedeBorrarElGrupo now goes through the groups more than once, so I gather them into a list first. The helper that looks for a code in other axes only runs for rows whose code already matches, so the extra work stays small. In SePuedeColgarDe the groups are also read twice, which is fine for the in-memory lists these rules probably receive.

One limitation remains. If the same code has a row in the requested axis and another with no axis, both pass the filter and the last one still decides the parent. That is the existing rule for repeated codes, now confined to fewer rows, and I keep it. The two new messages use the next two numbers in the key series with their Spanish text as default; the translations probably live elsewhere and will need those entries. The repository must also be checked before it passes an axis when deleting: its own statement has to be limited to that axis too.

Tests should pin down both orders of the SePuedeColgarDe example, with and without the axis, plus a parent found only in another axis and one found nowhere. For the walk, I would use a repeated root with a foreign child and a foreign centre filed directly in the root, and a centre with a blank axis that must still appear. For deletion, the three cases above are enough, together with a misfiled subgroup. For saving, a centre whose group is foreign should pass without groups and be refused with them.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Si un centro se puede guardar, y por qué no se puede en lenguaje de gestor. Un centro nuevo no puede llamarse igual que uno que ya existe.
+    /// Si se dan los grupos, el del centro no puede ser de otro eje.
     /// </summary>
-    public static LoQueImpide SePuedeGuardar(CentroDeCoste? centro, IEnumerable<CentroDeCoste>? losQueYaHay, bool esNuevo)
+    public static LoQueImpide SePuedeGuardar(CentroDeCoste? centro, IEnumerable<CentroDeCoste>? losQueYaHay, bool esNuevo, IEnumerable<GrupoDeCentros>? grupos = null)
     {
         if (centro == null)
         {
@@ -132,11 +133,53 @@
         {
             return new LoQueImpide { Motivo = LanguageService.T("Analitica.Regla.MaestroDeCentros.16", "La fecha de baja es anterior a la de alta.") };
         }
-        return new LoQueImpide();
-    }
-
-    /// <summary>Si un grupo puede colgar del que le han dicho, aparte de no estar en blanco: que no sea él mismo ni uno de los que cuelgan de él.</summary>
-    public static LoQueImpide SePuedeColgarDe(string codGrupo, string codPadre, IEnumerable<GrupoDeCentros>? grupos)
+        // Without groups there is nothing to compare, so the centre's group is not judged.
+        if (SoloEstaEnOtroEje(centro.CodGrupo, centro.CodEje, grupos))
+        {
+            return new LoQueImpide { Motivo = LanguageService.T("Analitica.Regla.MaestroDeCentros.23", "El grupo de este centro es de otro eje. Elige un grupo del mismo eje que el centro.") };
+        }
+        return new LoQueImpide();
+    }
+
+    /// <summary>Si una fila del árbol cuenta para el eje pedido. Sin eje pedido cuentan todas, y una fila sin eje cuenta en cualquiera.</summary>
+    private static bool EsDelEje(string? ejeDeLaFila, string? codEje)
+    {
+        string pedido = (codEje ?? "").Trim();
+        string suyo = (ejeDeLaFila ?? "").Trim();
+        // A row without an axis is kept rather than dropped: leaving it out would hide centres
+        // and let a group be deleted while they are still inside.
+        return pedido.Length == 0
+            || suyo.Length == 0
+            || string.Equals(suyo, pedido, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Los grupos que cuentan para un eje, sin nulos y en el orden en que vienen.</summary>
+    private static List<GrupoDeCentros> LosGruposDelEje(IEnumerable<GrupoDeCentros>? grupos, string? codEje)
+    {
+        return (grupos ?? Enumerable.Empty<GrupoDeCentros>())
+            .Where(g => g != null && EsDelEje(g.CodEje, codEje))
+            .ToList();
+    }
+
+    /// <summary>Si hay algún grupo con ese código, pero ninguno que cuente para ese eje. Un código que no está en ninguna parte no es de otro eje.</summary>
+    private static bool SoloEstaEnOtroEje(string? codGrupo, string? codEje, IEnumerable<GrupoDeCentros>? grupos)
+    {
+        string cod = (codGrupo ?? "").Trim();
+        if (cod.Length == 0)
+        {
+            return false;
+        }
+        List<GrupoDeCentros> conEseCodigo = LosGruposDelEje(grupos, null)
+            .Where(g => string.Equals((g.CodGrupo ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return conEseCodigo.Count > 0 && !conEseCodigo.Any(g => EsDelEje(g.CodEje, codEje));
+    }
+
+    /// <summary>
+    /// Si un grupo puede colgar del que le han dicho, aparte de no estar en blanco: que no sea él mismo ni uno de los que cuelgan de él.
+    /// Si se da el eje, solo se mira el árbol de ese eje, y el padre no puede ser de otro.
+    /// </summary>
+    public static LoQueImpide SePuedeColgarDe(string codGrupo, string codPadre, IEnumerable<GrupoDeCentros>? grupos, string? codEje = null)
     {
         string cod = (codGrupo ?? "").Trim();
         string padre = (codPadre ?? "").Trim();
@@ -153,15 +196,17 @@
         {
             return new LoQueImpide { Motivo = LanguageService.T("Analitica.Regla.MaestroDeCentros.18", "Un grupo no puede colgar de sí mismo.") };
         }
-        // Only the last entry per code survives when codes repeat, compared without case, so a
-        // duplicate code contributes a single parent link to the walk.
+        // A parent with no row anywhere is still accepted; only one known to be foreign is refused.
+        if (SoloEstaEnOtroEje(padre, codEje, grupos))
+        {
+            return new LoQueImpide { Motivo = LanguageService.T("Analitica.Regla.MaestroDeCentros.24", "Un grupo no puede colgar de un grupo de otro eje.") };
+        }
+        // Only the last entry per code survives when codes repeat within the rows looked at,
+        // compared without case, so a duplicate code contributes a single parent link to the walk.
+        // Given an axis, the same code in another axis does not overwrite the link of this one.
         Dictionary<string, string> padreDe = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (GrupoDeCentros g in grupos ?? Enumerable.Empty<GrupoDeCentros>())
-        {
-            if (g == null)
-            {
-                continue;
-            }
+        foreach (GrupoDeCentros g in LosGruposDelEje(grupos, codEje))
+        {
             string c = (g.CodGrupo ?? "").Trim();
             if (c.Length != 0)
             {
@@ -194,8 +239,9 @@
 
     /// <summary>
     /// Los centros de un grupo y de todos los grupos que cuelgan de él, hijos y nietos. Cada grupo se visita una sola vez, así que termina aunque el árbol tenga vueltas.
+    /// Si se da el eje, ni los grupos ni los centros de otros ejes entran.
     /// </summary>
-    public static List<CentroDeCoste> LosDeEsteGrupoYSusHijos(string codGrupo, IEnumerable<CentroDeCoste>? centros, IEnumerable<GrupoDeCentros>? grupos)
+    public static List<CentroDeCoste> LosDeEsteGrupoYSusHijos(string codGrupo, IEnumerable<CentroDeCoste>? centros, IEnumerable<GrupoDeCentros>? grupos, string? codEje = null)
     {
         List<CentroDeCoste> cayeron = new List<CentroDeCoste>();
         string raiz = (codGrupo ?? "").Trim();
@@ -207,12 +253,8 @@
         // Groups with no parent or no code add no edge; the root itself is always included even if
         // no group row carries its code.
         Dictionary<string, List<string>> hijosDe = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (GrupoDeCentros g in grupos ?? Enumerable.Empty<GrupoDeCentros>())
-        {
-            if (g == null)
-            {
-                continue;
-            }
+        foreach (GrupoDeCentros g in LosGruposDelEje(grupos, codEje))
+        {
             string padre = (g.GrupoPadre ?? "").Trim();
             string hijo = (g.CodGrupo ?? "").Trim();
             if (padre.Length == 0 || hijo.Length == 0)
@@ -251,8 +293,9 @@
                 continue;
             }
             // A centre with a blank group never matches, since the root is never blank and blank
-            // codes are never added as children.
-            if (abarca.Contains((c.CodGrupo ?? "").Trim()))
+            // codes are never added as children. The axis is checked here as well, because a centre
+            // of another axis can carry the very code of the root.
+            if (EsDelEje(c.CodEje, codEje) && abarca.Contains((c.CodGrupo ?? "").Trim()))
             {
                 cayeron.Add(c);
             }
@@ -312,24 +355,35 @@
         return fuera;
     }
 
-    /// <summary>Si un grupo se puede borrar: vacío, y sin subgrupos colgados, que si no dejarían de salir bajo nadie.</summary>
-    public static LoQueImpide SePuedeBorrarElGrupo(string codGrupo, IEnumerable<CentroDeCoste>? centros, IEnumerable<GrupoDeCentros>? grupos)
+    /// <summary>
+    /// Si un grupo se puede borrar: vacío, y sin subgrupos colgados, que si no dejarían de salir bajo nadie.
+    /// Si se da el eje, lo que está en el grupo del mismo código de otro eje no estorba.
+    /// </summary>
+    public static LoQueImpide SePuedeBorrarElGrupo(string codGrupo, IEnumerable<CentroDeCoste>? centros, IEnumerable<GrupoDeCentros>? grupos, string? codEje = null)
     {
         string cod = (codGrupo ?? "").Trim();
         if (cod.Length == 0)
         {
             return new LoQueImpide { Motivo = LanguageService.T("Analitica.Regla.MaestroDeCentros.20", "No hay ningún grupo.") };
         }
-        // Group codes on centres are compared trimmed and without case, matching how the tree is
-        // built.
-        int dentro = (centros ?? Enumerable.Empty<CentroDeCoste>()).Count(c => c != null && string.Equals((c.CodGrupo ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase));
+        List<GrupoDeCentros> todos = LosGruposDelEje(grupos, null);
+        // Group codes are compared trimmed and without case, matching how the tree is built.
+        // Something of another axis still counts when its own axis has no group with this code:
+        // it was filed here by mistake, and deleting the group would leave it pointing nowhere.
+        bool EstaEnEste(string? grupoEnQueEsta, string? suEje)
+        {
+            return string.Equals((grupoEnQueEsta ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase)
+                && (EsDelEje(suEje, codEje) || SoloEstaEnOtroEje(cod, suEje, todos));
+        }
+
+        int dentro = (centros ?? Enumerable.Empty<CentroDeCoste>()).Count(c => c != null && EstaEnEste(c.CodGrupo, c.CodEje));
         if (dentro > 0)
         {
             return new LoQueImpide { Motivo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.MaestroDeCentros.21", "Ese grupo todavía tiene {0} centro(s) dentro. Muévelos a otro grupo antes de borrarlo."), dentro) };
         }
         // Counts direct subgroups only; deeper ones hang from those and are covered once these are
         // dealt with.
-        int hijos = (grupos ?? Enumerable.Empty<GrupoDeCentros>()).Count(g => g != null && string.Equals((g.GrupoPadre ?? "").Trim(), cod, StringComparison.OrdinalIgnoreCase));
+        int hijos = todos.Count(g => EstaEnEste(g.GrupoPadre, g.CodEje));
         if (hijos > 0)
         {
             return new LoQueImpide { Motivo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.MaestroDeCentros.22", "De ese grupo cuelgan {0} subgrupo(s). Bórralos o muévelos antes."), hijos) };
